Several diver tests chain many stages in one method. Ground landing, leaping and the shore, death and the R reload, and the three breath phases all share one test each, and so do the slow and fast exits from the sea. When an early assertion fails, every later stage goes unchecked and the failure does not say which behaviour broke. Each stage should be its own test, able to fail alone. Where a stage needs an earlier state, such as a landed, dead or breathless diver, it should build that state itself. A few checks that show which step caused a sound or an empty breath are also missing.

The diver tests are written as scripts. A test loads Main, drives one behaviour, asserts, then keeps going with the next behaviour on the same diver. The ground test drops the diver, checks "standing" and freezeRotation, holds up to leap, checks "curled2" and the torque, then moves the Ground to x -12 and checks the shore sink. The death test checks that R does nothing, kills the diver, checks the whole death state, then presses R again. The breath test checks the drain, then the health cost when empty, then the refill at the surface. The sea-exit test checks a slow exit and then a fast one.

With xUnit the first failing Assert ends the method. If "standing" is not the last animation played, the leap and the shore are never exercised. If the drain is off by one frame, nobody learns whether the once-a-second cost or the deep breath still works. The test names make this worse. A name like BreathDrainsUnderWaterCostsHealthOnceASecondOnlyWhenEmptyAndRefillsAtTheSurface lists three claims but reports as one, so a red result does not tell which one broke.

My plan is to split each of these methods at its natural seams, so that every [Fact] holds one stage. Each new fact starts with Play.Load ("Main") and then builds the state its stage needs. All existing assertions keep their values and their comments. Only the method boundaries and the setup change.

A parameterised theory does not fit, because the stages assert quite different things. Keeping one method with try/catch or soft assertions is not the style of this file and hides the real stack. Splitting is the plain xUnit answer and matches the one-behaviour tests already in the file, such as the harpoon test.

Some stages need state that an earlier stage used to leave behind. Two pieces of setup repeat, so I give each a small private static helper at the end of the class. Land () does what the ground test opens with: Play.Put (Play.diver, -17, 1.2f, 0, 0) and then Assert.True on Play.Until (() => Play.pc.onGround, 20). Both the standing test and the leap test call it. The leap test needs a landed diver, and this way it fails clearly at the landing if that breaks, rather than reporting a missing leap.

Kill () takes Play.diver before dying, sets Play.gm.playerHealth to 0, steps one frame, asserts the diver is inactive and returns it. Taking the object first matters. Once dead the diver is inactive, and the reload test needs the old object for its Assert.NotSame. The death-state test keeps its own explicit lines rather than calling Kill, so its comment and checks stay visible where they are asserted.

The shore stage only loses a line of setup. It used to release the vertical axis because the leap had set it to 1. In its own test, after Play.Load, nothing has set the axis, since Load probably resets it as the class comment describes, so Input.SetAxis ("Vertical", 0) is not needed. The "Ground at the shore" heading comment goes too, because the method name now carries it. The Ground is still moved to x -12 after the load and the diver is still put at -11 and 1.2, so the stage is the same one.

The two breath stages that used to follow the drain now rebuild it. They run Play.Frames (60), which per the existing comment takes the diver under water, then set playerBreath to 3 and step one frame. This is the same route the original took into an empty breath, less the ten frames of drain whose only job was to measure the rate. For the empty-breath test that is enough. For the refill test it gives a diver that really is out of breath when it is put at y -.3, as it was before.

Splitting also shows where the old chain hid a weak point. The empty-breath stage says the first frame "only empties it", yet it checks only that health stays 100. Starting from 3, the first frame should leave playerBreath at exactly 0, and I assert that. After the next frame costs the first point of health, breath should still be 0 and not below, which I assert too. So breath 3 must give breath 0 with health 100, then breath 0 with health 99. Before, breath could have gone to -3 and the test would have passed.

The sounds are the other weak point. Play.Played reports whether a clip played at any time since the load. In the fast-exit stage the splash used to be attributable only in part, since the slow stage had asserted no splash before the frame at y -1 but nothing checked that frame. On its own, the fast test first puts the diver at y -1 for a frame. I assert that no splash has played at that point, so the later Assert.True on splashAudioClip really belongs to the 8 units/s exit. The refill test gets the same treatment: before the diver is put at the surface, deepBreatheAudioClip must not have played, so the deep breath belongs to the surfacing and not to the setup.

Here is an example of how results change. Suppose the drain were wrong and 10 frames took 20 breath instead of 30. Today the single breath test stops at Assert.Equal (breath - 30, ...), and the health cost and the refill go unreported. After the split, BreathDrainsByThreeAFrameUnderWater fails alone and the other two still pass or fail on their own merits. Likewise, if the landing animation stops being "standing", only the landing test fails, while the leap test still lands through Land () and checks "curled2" and the torque.

Names follow the stages: the slow and fast sea exits, landing, leaping, sinking at the shore, R before death, the death itself, R after death, the drain, the empty breath and the refill. The old names of the first stage of each chain change too, because they no longer describe the whole method. Nothing outside the class should refer to test method names, so renaming them breaks no caller.

The class comment gains a closing sentence saying that each test checks one stage and rebuilds any earlier state after its own Play.Load. A reader who finds Land () or the Frames (60) preamble then knows why it is there.

I leave the swimming, falling-in, harpoon and bullet tests as they are. Their chains are short or already read as one behaviour, and splitting them would add setup without making failures any clearer. No assertion is removed or loosened anywhere. The only additions are the two breath-at-0 checks, one more breath-at-0 check at the start of the refill test, and the two "not yet played" checks that pin each sound to its cause.

@@ -5,7 +5,10 @@
  * input, mouse or the diver's position and velocity, steps whole frames and asserts on transforms,
  * the Rigidbody2D, the animator, the sounds played and GameManager values. Because Play.Put sets
  * the position and velocity directly, a test often places the diver deep or high for one frame so
- * that the diver's next move counts as entering or leaving the sea.
+ * that the diver's next move counts as entering or leaving the sea. Each test checks one stage of
+ * the behaviour it names. A stage that needs the state an earlier stage leaves, such as a landed,
+ * dead or breathless diver, builds that state again after its own Play.Load, so a failing stage
+ * does not hide the stages after it.
  */
 using UnityEngine;
 using Xunit;
@@ -46,7 +49,7 @@
 	}
 
 	[Fact]
-	public void LeavingTheSeaSlowlySplashesSmallAndFastLeapsCurledAndSpinning ()
+	public void LeavingTheSeaSlowlySplashesSmallWithoutSoundOrCurl ()
 	{
 		Play.Load ("Main");
 		// A slow rise through the surface at 3 units/s must spawn a SeaChunk, but it must neither
@@ -56,11 +59,17 @@
 		Assert.NotNull (GameObject.Find ("SeaChunk"));
 		Assert.False (Play.Played (Play.pc.splashAudioClip));
 		Assert.False (Play.pc.anim.GetBool ("curled"));
-
+	}
+
+	[Fact]
+	public void LeavingTheSeaFastLeapsCurledAndSpinningWithTheSplashSound ()
+	{
+		Play.Load ("Main");
 		// One frame deep at y -1 puts the diver in the sea, so the next placement counts as
-		// leaving it.
+		// leaving it. Being put there makes no splash sound, so any sound comes from the leap.
 		Play.Put (Play.diver, 0, -1, 0, 0);
 		Play.Frames (1);
+		Assert.False (Play.Played (Play.pc.splashAudioClip));
 		// A fast exit at 8 units/s must leave the diver curled with an upward speed above 20. That
 		// is more than the 8 it was given, so leaving the sea adds a push.
 		Play.Put (Play.diver, 0, .45f, -2, 8);
@@ -97,15 +106,19 @@
 	}
 
 	[Fact]
-	public void OnGroundTheDiverStandsAndLeapsThenLeavesTheGroundCurledAndSpinning ()
-	{
-		Play.Load ("Main");
-		// The diver is dropped above the ground at x -17 and must land within 20 frames.
-		Play.Put (Play.diver, -17, 1.2f, 0, 0);
-		Assert.True (Play.Until (() => Play.pc.onGround, 20));
+	public void DroppedAboveTheGroundTheDiverLandsStandingWithItsRotationFrozen ()
+	{
+		Play.Load ("Main");
+		Land ();
 		Assert.Equal ("standing", Play.pc.anim.lastPlayed);
 		Assert.True (Play.rb.freezeRotation);
-
+	}
+
+	[Fact]
+	public void HoldingUpOnTheGroundLeapsOffCurledAndSpinning ()
+	{
+		Play.Load ("Main");
+		Land ();
 		// Holding up must lift the diver off the ground within 20 frames, curled and with a torque
 		// set.
 		Input.SetAxis ("Vertical", 1);
@@ -113,9 +126,12 @@
 		Assert.True (Play.rb.velocity.y > 0);
 		Assert.Equal ("curled2", Play.pc.anim.lastPlayed);
 		Assert.NotEqual (0, Play.pc.torque);
-
-		// Ground at the shore: sinking from it into the sea leaves the ground behind.
-		Input.SetAxis ("Vertical", 0);
+	}
+
+	[Fact]
+	public void SinkingFromTheGroundAtTheShoreIntoTheSeaLeavesTheGroundBehind ()
+	{
+		Play.Load ("Main");
 		// The ground is moved to x -12 so that the diver at -11 stands at the shore and sinks.
 		// After it reaches the sea, 5 more frames must pass without onGround being set again.
 		GameObject.Find ("Ground").transform.position = new Vector3 (-12, 0, 0);
@@ -180,7 +196,7 @@
 	}
 
 	[Fact]
-	public void AtNoHealthTheDiverDiesAndOnlyThenRReloadsMain ()
+	public void BeforeDeathRDoesNotReloadMain ()
 	{
 		Play.Load ("Main");
 		GameObject diver = Play.diver;
@@ -189,7 +205,13 @@
 		Input.PressKey (KeyCode.R);
 		Play.Frames (2);
 		Assert.Same (diver, Play.diver);
-
+	}
+
+	[Fact]
+	public void AtNoHealthTheDiverDiesAndItsHandIsGone ()
+	{
+		Play.Load ("Main");
+		GameObject diver = Play.diver;
 		Play.gm.playerHealth = 0;
 		Play.Frames (1);
 		Assert.False (diver.activeSelf);
@@ -199,6 +221,13 @@
 		Assert.NotNull (GameObject.Find ("DeathAnim"));
 		Assert.True (Play.gm.deadGroup.gameObject.activeSelf);
 		Assert.True (Play.gm.whaleInvincible);
+	}
+
+	[Fact]
+	public void OnceDeadRReloadsMainWithAFreshDiver ()
+	{
+		Play.Load ("Main");
+		GameObject diver = Kill ();
 		// Once the diver is dead, R reloads Main within 2 frames, which gives a new diver with
 		// health reset to 100.
 		Input.PressKey (KeyCode.R);
@@ -208,7 +237,7 @@
 	}
 
 	[Fact]
-	public void BreathDrainsUnderWaterCostsHealthOnceASecondOnlyWhenEmptyAndRefillsAtTheSurface ()
+	public void BreathDrainsByThreeAFrameUnderWater ()
 	{
 		Play.Load ("Main");
 		// The 60 frames take the diver under water. The next 10 frames must take 30 breath, so 3
@@ -217,15 +246,24 @@
 		int breath = Play.gm.playerBreath;
 		Play.Frames (10);
 		Assert.Equal (breath - 30, Play.gm.playerBreath);
-
-		// With breath at 3, the first frame only empties it and health stays 100. The next frame,
-		// with breath empty, costs 1 health and shows the text, plays the sound and shakes the
-		// camera. The next loss must come after more than 46 and at most 56 frames.
+	}
+
+	[Fact]
+	public void AnEmptyBreathCostsHealthAtOnceAndThenOnceASecond ()
+	{
+		Play.Load ("Main");
+		// The 60 frames take the diver under water. With breath then at 3, the first frame only
+		// empties it, leaving breath at 0, and health stays 100. The next frame, with breath
+		// empty, keeps breath at 0, costs 1 health and shows the text, plays the sound and shakes
+		// the camera. The next loss must come after more than 46 and at most 56 frames.
+		Play.Frames (60);
 		Play.gm.playerBreath = 3;
 		Play.Frames (1);
+		Assert.Equal (0, Play.gm.playerBreath);
 		Assert.Equal (100, Play.gm.playerHealth);
 		Play.Frames (1);
 		Assert.Equal (99, Play.gm.playerHealth);
+		Assert.Equal (0, Play.gm.playerBreath);
 		Assert.True (Play.gm.breatheText.enabled);
 		Assert.True (Play.Played (Play.gm.breatheAudioClip));
 		Assert.True (Camera.main.GetComponent<CameraShake> ().shake_intensity > 0);
@@ -233,7 +271,19 @@
 		Assert.Equal (99, Play.gm.playerHealth);
 		Play.Frames (10);
 		Assert.Equal (98, Play.gm.playerHealth);
-
+	}
+
+	[Fact]
+	public void BackAtTheSurfaceAnEmptyDiverTakesADeepBreathAndRefills ()
+	{
+		Play.Load ("Main");
+		// The diver goes under water and its breath is emptied as in the test above. No deep
+		// breath may have played yet, so the one below belongs to the surfacing.
+		Play.Frames (60);
+		Play.gm.playerBreath = 3;
+		Play.Frames (1);
+		Assert.Equal (0, Play.gm.playerBreath);
+		Assert.False (Play.Played (Play.gm.deepBreatheAudioClip));
 		// Back at the surface, the first frame plays the deep breath and the next frame must show
 		// breath at 20.
 		Play.Put (Play.diver, 0, -.3f, 0, 0);
@@ -242,4 +292,22 @@
 		Play.Frames (1);
 		Assert.Equal (20, Play.gm.playerBreath);
 	}
+
+	// Drops the diver above the ground at x -17, where it must land within 20 frames.
+	private static void Land ()
+	{
+		Play.Put (Play.diver, -17, 1.2f, 0, 0);
+		Assert.True (Play.Until (() => Play.pc.onGround, 20));
+	}
+
+	// Empties the diver's health and steps the frame in which it dies. The diver is taken before
+	// it dies, as a dead diver is inactive, and returned so that a test can tell it from the next.
+	private static GameObject Kill ()
+	{
+		GameObject diver = Play.diver;
+		Play.gm.playerHealth = 0;
+		Play.Frames (1);
+		Assert.False (diver.activeSelf);
+		return diver;
+	}
 }
